When the magic mirror recolours the bubble beneath it, the recolour is not tied to the mirror's lifetime. A mirror that despawns during the wait can leave the board locked, and a reused mirror can come back with its swap art stuck or this turn's recolour already spent. The bubble activated afterwards may also not be the one recoloured.

Despawning should end the recolour and free the board. A respawned mirror should start fresh, and only the recoloured bubble, if still in place, should be activated. Overlapping recolours should share one lock and one activation. With no bubble underneath, nothing should happen.

I start from what one recolour leaves running. RerollColor picks a colour, calls UpdateArt, fixes the sorting of the affected bubble's art, sets hasRolledThisTurn, calls LockBoard and starts CheckInASecond. So there are two coroutines in flight, the swap animation and the wait, plus a locked board, and nothing keeps a handle on any of them.

The board lock is the part that matters most. The only matching UnlockBoard in this flow sits in CheckInASecond, after a wait of .919 seconds. OnDespawn clears affectedBubble and calls the base, and does nothing about a wait in progress. The spawn and despawn pair suggests that mirrors are pooled, and a pooled object is probably deactivated when it goes back, which in Unity stops its coroutines. In that case the second half of CheckInASecond never runs and the player is left with a board that does not accept input.

Take a recolour at time 10.0 and a mirror that despawns at 10.5. Under the present lines the unlock is due at 10.919, so if the coroutine dies at 10.5 it never happens. If the coroutine somehow survives, it runs on an object that has already left the board. With the new lines OnDespawn stops the wait and calls UnlockBoard at 10.5, and nothing is due at 10.919 any more.

The swap animation has the same shape of problem. UpdateArt sets m_isAnimating and refuses to start while it is set, and the field's comment says Update skips its colour check as well. The flag is probably cleared only at the end of UpdateArtRoutine, so an interrupted animation leaves it true. OnSpawn resets turnCount and lastUpdated but not this flag, so a reused mirror could sit on its default art whatever bubble is under it.

hasRolledThisTurn has a similar gap on reuse. OnSpawn does not reset it, so a mirror that recoloured, despawned and is spawned again before the next turn start still believes it has used its recolour. A brand new instance would have false there. Resetting it next to the other counters makes a reused mirror and a new one behave alike, and its comment has to mention spawning as well.

The last weakness is which bubble gets activated. CheckInASecond reads affectedBubble after the wait, and its own comment admits that this may differ from the one recoloured. Suppose bubble A is recoloured and B has taken its place by the time the wait ends. Today B.Activate() runs although the mirror never changed B. I want activation to be the consequence of the recolour, so the routine takes the recoloured bubble as its argument and activates it only if it is still the affected one. With B in the cell, nothing is activated.

I keep the equality test with affectedBubble rather than activating the remembered bubble unconditionally. If bubbles are pooled too, a remembered reference may by then belong to a bubble somewhere else on the board, and activating it there would be worse than the present behaviour. The null case is covered as well, because the target is never null when the wait starts and so cannot equal a cleared affectedBubble.

RerollColor itself reads affectedBubble many times. If it is null when a neighbour lands, the method still starts the swap animation and then fails on affectedBubble.bubbleArt, before it reaches hasRolledThisTurn. I take the bubble into a local at the top and return when there is none, before any state changes. The recolour therefore stays available for later in the turn. The rest of the method uses the local, which also makes plain that sorting, holding and activation all concern one bubble. The sorting formula does not change: column 3, row 2 on 10 columns still gives 23.

For ownership I considered simply calling UnlockBoard from OnDespawn. That is wrong whenever no wait is running, because it would release a lock the mirror does not hold, and the board lock is probably shared with other bubbles. The mirror has to know whether it owes an unlock. Storing the wait's Coroutine answers that: a non-null handle means the lock is held, and ReleaseBoard clears the handle before it unlocks, so each lock is given back exactly once however often the method is called.

Another option is to release the lock as soon as the mirror pops or drops. I decide against it. A mirror that pops but stays alive until the wait ends can still finish its wait as it does now, and freeing the board in the middle of a chain could let a shot in earlier than today. Despawning is the point after which nobody else will do the unlock, so that is where the cleanup belongs. Within OnDespawn it goes first, ahead of clearing affectedBubble and ahead of the base call, because UnlockBoard probably needs the board reference that the base may drop.

A second recolour can in principle begin while the first wait is still running, if a turn starts inside it. The present lines lock twice and start two waits, each with its own unlock and activation. With a single handle that would lose track of the first wait, so HoldBoard stops the earlier routine, keeps the lock it already has and starts the wait again. For recolours at 10.0 and 10.4 the board is then freed once at 11.319, and the bubble is activated once, with its final colour. Unlocking and relocking in between would open a brief gap for no benefit.

The order at the end of a normal wait stays as it is: unlock first, then activate. An ordinary recolour at 10.0 still frees the board and activates its bubble at 10.919. Stopping a swap coroutine that has already finished is harmless in Unity, so I do not clear that handle at the end of the animation. The animator's swapping flag needs nothing in the cleanup either, since OnSpawn probably puts fresh art back to its resting state.

One thing still has to be checked: whether the base despawn already gives back board locks. If it does, the release here would be one too many and one of the two has to go. The class name and its public members are untouched, which matters because ColorClearBoosterBubbleManager and VerticalZapBubble both test for LannodexMagicMirrorBubble by type.

Tests should pin down the lock balance first: recolour, despawn before .919 seconds, and expect exactly one unlock and no activation. Then the ordinary path, with one lock, one unlock and one activation of the recoloured bubble. After that, a mirror despawned in the middle of its swap and spawned again should animate and recolour within the same turn, a replaced bubble should not be activated, and a landing beside a mirror with nothing beneath it should neither throw nor use up the recolour.

@@ -3,7 +3,8 @@
  * bubble's colour and rewrites it. When a ColoredBubble or TripleDentGumBubble lands next to it,
  * or a neighbour pops by Match, it recolours the affected bubble to another colour on the board,
  * at most once per turn. After a recolour it plays a swap animation, locks the board for a fixed
- * wait and then activates the affected bubble. Pop and drop spread between the mirror and the
+ * wait and then activates the bubble it recoloured, if that one is still in place. A mirror that
+ * despawns during the wait gives the lock back at once. Pop and drop spread between the mirror and the
  * affected bubble through event subscriptions that the affectedBubble setter manages. Update finds
  * the affected bubble again when it is missing and keeps the animator colour matched to the
  * current colour.
@@ -43,7 +44,7 @@
 
         List<BubbleColorMask> colorSequence;
         /// <summary>
-        /// Reset at each turn start and set by RerollColor to limit it to one recolour.
+        /// Reset on spawn and at each turn start, and set by RerollColor to limit it to one recolour.
         /// </summary>
         bool hasRolledThisTurn;
 		/// <summary>
@@ -74,6 +75,17 @@
         /// </summary>
         bool m_isAnimating;
 
+        /// <summary>
+        /// The last swap animation started by UpdateArt, kept so that CancelRecolor can stop it.
+        /// </summary>
+        Coroutine m_swapRoutine;
+
+        /// <summary>
+        /// The wait that follows a recolour. It is set exactly while this mirror holds a board lock,
+        /// so it also tells whether an unlock is still owed.
+        /// </summary>
+        Coroutine m_holdRoutine;
+
         private readonly VectorHex[] neighborIndices = new VectorHex[6];
 
         public override int layer { get { return LAYER; } }
@@ -166,7 +178,7 @@
             if (!m_isAnimating)
             {
                 m_isAnimating = true;
-                StartCoroutine(UpdateArtRoutine(this.bubbleColorMask));
+                m_swapRoutine = StartCoroutine(UpdateArtRoutine(this.bubbleColorMask));
             }
         }
         
@@ -315,6 +327,9 @@
         {
             SetArt(m_artPrefab, artPlacement);
 
+            // A reused mirror has its recolour available, whatever its previous use did this turn.
+            hasRolledThisTurn = false;
+
             // Counters are reset so the first recolour after spawning scans the board again.
             turnCount = 0;
             lastUpdated = -1;
@@ -343,6 +358,9 @@
 
         public override void OnDespawn()
         {
+            // Ends a recolour that is still running, so the board does not stay locked.
+            CancelRecolor();
+
             // Clearing unsubscribes from the affected bubble's events before the base despawn.
             affectedBubble = null;
             base.OnDespawn();
@@ -408,43 +426,47 @@
         /// </summary>
         void RerollColor()
         {
-            if (!hasRolledThisTurn)
-            {
-                if (turnCount != lastUpdated)
-                {
-                    // The first mirror to recolour in a turn scans the board; later recolours by
-                    // that mirror in the same turnCount reuse the cached mask.
-                    cachedBubbleColorsOnBoard = board.GetBubbleColorsOnBoard();
-                    lastUpdated = turnCount;
-                }
-
-                // Assigning through the property recolours the affected bubble and may play the
-                // morph sound.
-                bubbleColorMask = GetNextColor(cachedBubbleColorsOnBoard);
-				UpdateArt();
-
-                var artComponent = affectedBubble.bubbleArt.GetComponent<SortingOrder>();
-                if (!artComponent)
-                {
-                    artComponent = affectedBubble.bubbleArt.AddComponent<SortingOrder>();
-                }
-                // The order comes from grid position: column 3, row 2 with 10 columns gives 3 + 2
-                // × 10 = 23.
-                artComponent.sortingOrder = affectedBubble.col + affectedBubble.row * board.colCount;
-
-                var setSortingLayerComponent = affectedBubble.bubbleArt.GetComponent<SetSortingLayer>();
-                if (!setSortingLayerComponent)
-                {
-                    setSortingLayerComponent = affectedBubble.bubbleArt.AddComponent<SetSortingLayer>();     
-                }
-                setSortingLayerComponent.sortingLayer = "Board";
-
-                hasRolledThisTurn = true;
-
-                // The board stays locked until CheckInASecond unlocks it after its wait.
-                LockBoard();
-                StartCoroutine(CheckInASecond());
-            }
+            // The whole recolour concerns the bubble that is under the mirror now. Without one there
+            // is nothing to recolour, and this turn's recolour stays available.
+            IBubble target = affectedBubble;
+            if (hasRolledThisTurn || target == null)
+            {
+                return;
+            }
+
+            if (turnCount != lastUpdated)
+            {
+                // The first recolour in a turn scans the board; later recolours by this mirror in
+                // the same turnCount reuse the cached mask.
+                cachedBubbleColorsOnBoard = board.GetBubbleColorsOnBoard();
+                lastUpdated = turnCount;
+            }
+
+            // Assigning through the property recolours the affected bubble and may play the
+            // morph sound.
+            bubbleColorMask = GetNextColor(cachedBubbleColorsOnBoard);
+            UpdateArt();
+
+            var artComponent = target.bubbleArt.GetComponent<SortingOrder>();
+            if (!artComponent)
+            {
+                artComponent = target.bubbleArt.AddComponent<SortingOrder>();
+            }
+            // The order comes from grid position: column 3, row 2 with 10 columns gives 3 + 2
+            // × 10 = 23.
+            artComponent.sortingOrder = target.col + target.row * board.colCount;
+
+            var setSortingLayerComponent = target.bubbleArt.GetComponent<SetSortingLayer>();
+            if (!setSortingLayerComponent)
+            {
+                setSortingLayerComponent = target.bubbleArt.AddComponent<SetSortingLayer>();
+            }
+            setSortingLayerComponent.sortingLayer = "Board";
+
+            hasRolledThisTurn = true;
+
+            // The board stays locked until the wait ends or the mirror despawns.
+            HoldBoard(target);
         }
 
         void Update()
@@ -500,16 +522,66 @@
             return availableColors[Random.Range(0, availableColors.Count)];
         }
         /// <summary>
-        /// After the wait it unlocks the board and activates whatever bubble is affected at that
-        /// moment, which may differ from the one recoloured.
-        /// </summary>
-        IEnumerator CheckInASecond()
+        /// Locks the board while the given bubble's recolour plays out. A recolour that begins inside
+        /// an earlier wait restarts the wait under the lock already held, so the mirror never owns
+        /// more than one lock.
+        /// </summary>
+        void HoldBoard(IBubble target)
+        {
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+            }
+            else
+            {
+                LockBoard();
+            }
+
+            m_holdRoutine = StartCoroutine(HoldBoardRoutine(target));
+        }
+
+        /// <summary>
+        /// After the wait it unlocks the board and activates the recoloured bubble, unless another
+        /// bubble or none is affected by then.
+        /// </summary>
+        IEnumerator HoldBoardRoutine(IBubble target)
         {
             yield return new WaitForSeconds(.919f);
+            ReleaseBoard();
+            if (target == affectedBubble)
+            {
+                target.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the lock taken by HoldBoard and does nothing when none is held.
+        /// </summary>
+        void ReleaseBoard()
+        {
+            if (m_holdRoutine == null) return;
+
+            m_holdRoutine = null;
             UnlockBoard();
-            if (affectedBubble != null)
-            {
-                affectedBubble.Activate();
+        }
+
+        /// <summary>
+        /// Stops the swap animation and the wait, and frees the board if the wait still held it. The
+        /// recoloured bubble is not activated.
+        /// </summary>
+        void CancelRecolor()
+        {
+            if (m_swapRoutine != null)
+            {
+                StopCoroutine(m_swapRoutine);
+                m_swapRoutine = null;
+            }
+            m_isAnimating = false;
+
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+                ReleaseBoard();
             }
         }
 
